The plane carousel shows each plane only by its name. Every section has a slot meant for a title and description, but nothing fills in the description. A player browsing the planes learns nothing about them beyond what they are called.

Each plane should carry a short line of text that appears under its name in the carousel. The text should be written next to the plane's name, so that adding or renaming a plane is still done in one place. The planes, their order, their names and the car plane's wheels must stay exactly as they are today.

The scene builder keeps the planes as a plain array of strings, `PlaneNames`. Its comment says the array follows the order of `Unlockables.Planes` and that the carousel sections follow it too. Two loops index into that array. `Build` makes one prefab per name, and `ChoosePlanePanel` makes one carousel section per name. Each section gets a button, a lock screen, an unlocked model, a locked model and a title label, and these are stored in a `PlaneSectionLockingUI`.

The last of those fields is `planeTitleAndDescription`, but the label assigned to it is created with only `PlaneNames[i]` as its text. The scene has no description text for any plane, so there is nothing to put under the title. That is the gap: the section is built for a title and a description, and only the title arrives.

There is a second smaller awkwardness in `Build`. The prefab call is `PlanePrefab(PlaneNames[i], i == 6)`, and the literal 6 is the only thing that says the car plane has wheels. Anything else I attach to a plane needs a home, and a third place that is keyed by position alone would make the list harder to keep straight. The comment on `PlanePrefab` even has to name "the car plane" to explain what the boolean means.

So the descriptions need somewhere to live. The quick route is a second string array beside `PlaneNames`, matched by index. I don't want that. `ChoosePlanePanel` already has to keep its `choose` array of `Unlockables` methods in step with `PlaneNames` by index, and `Build` has the index-6 rule on top of that. A third parallel structure is exactly the kind of thing that drifts when a plane is added. Instead I will replace the string array with an array of a small private class, `PlaneInfo`, that holds the name, the description and whether the plane has wheels. The array, `Planes`, keeps the same order and the same comment about following `Unlockables.Planes`.

Folding the wheels flag into the entry is part of the same move rather than a separate cleanup. Once each plane is one entry, `PlanePrefab` can take that entry. The flag then sits on the "Car plane" entry instead of being derived from index 6. The only entry that sets it is the car plane's, at index 6, so `PlanePrefab` receives `true` for the same plane it does today. I update the prefab's doc comment to say the wheels come from the plane's entry, because "for the car plane" would otherwise describe a rule the method no longer applies itself.

I leave the `choose` array and the `unlocking.ogPlane = locking[1]` style assignments alone. They bind to methods and fields on `Unlockables` and `PlaneUnlocking`, which are created inside `ChoosePlanePanel`. Pulling them into a static table would need delegates over those component types. That would be a separate restructuring, and this feature does not need it. The descriptions are plain data, so they fit in a static table.

For the display itself I have two choices. I could write the name and description into the title label as one string with a line break, or I could hang a second label under the title object. I take the second. `planeTitleAndDescription` is a single `GameObject`, and whatever toggles it, probably `PlaneUnlocking`, does so through `SetActive`. In Unity, a child under that object hides and shows with it without anyone else knowing the child exists. A separate label also lets the description be styled apart from the title, and it leaves the title label's text exactly the name, as it is now. `Label` already takes a parent `GameObject`, so `Label(name + " description", locking[i].planeTitleAndDescription, Planes[i].Description)` is the same call pattern the file uses everywhere.

I pull `Planes[i].Name` into a local `name` inside the carousel loop. The loop builds seven object names and a title text from it, and repeating `Planes[i].Name` eight times would make that loop noticeably noisier than it is with `PlaneNames[i]`. `PlanePrefab` takes the `PlaneInfo` and sets `plane.name = info.Name`. `Build` passes `Planes[i]`, and the wheel branch tests `info.Wheels`.

Here is one concrete case. Under the present lines, the section for index 2 has a title object named "Paper plane title" whose text is "Paper plane", and it has no children. Under the new lines that object is named and labelled the same way. It also holds a child "Paper plane description" with the text "Folded from a single sheet. Mind the rain." For the prefab at index 6, the present call is `PlanePrefab("Car plane", true)`. The new call passes the "Car plane" entry, whose `Wheels` is `true`, so the two `Wheel` parts are still added and their rigidbodies still join `planeRigidbodyParts`. Every other entry has `Wheels` set to `false`, which matches `i == 6` being false for indices 0 to 5.

None of the game-object names change. The prefabs are still called "Default plane" through "Car plane", and the sections, buttons, lock screens, models and titles keep their names. The new description labels only add objects beneath the titles. The scene is registered as scene 2 through `MainScene.Build` in both the host program and the save-file tests. That entry point keeps its signature, and the objects it built before are all still built in the same order. Anything in the save data that is keyed on plane order or names is probably untouched, since neither changes.

The `choose` array still has seven entries, and the loop still runs over `sections.Length`, which is now `Planes.Length`, also seven. The index correspondence between `choose` and the planes is the same as before. The comment on the `Planes` array still holds the ordering promise. The `ChoosePlanePanel` summary changes from "models and title" to "models, title and description" so it describes what the sections now contain.

The descriptions themselves are short enough to sit on one line under a title. Since each section is already a plain `RectTransform` with labels dropped in, I am not adding layout here. A placement for the new child is the same kind of concern as the placement of the title itself, and that is not set in this builder either.

A test should build scene 2 and check three things. First, every carousel section's title object has exactly one child label whose text is that plane's description and is not empty. Second, the title labels still read just the plane names. Third, only the "Car plane" prefab carries two `Wheel` children while the other six carry none. It should also confirm that `ChoosePlayerPlane`'s plane objects come out in the same seven-name order as before, since the save-file tests and the unlock logic probably depend on that order.

@@ -9,17 +9,44 @@
 public static class MainScene
 {
     /// <summary>
+    /// One plane: the name its prefab and carousel section go by, the line shown under that name
+    /// in the carousel, and whether its prefab has wheels.
+    /// </summary>
+    private sealed class PlaneInfo
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly bool Wheels;
+
+        public PlaneInfo(string name, string description, bool wheels)
+        {
+            Name = name;
+            Description = description;
+            Wheels = wheels;
+        }
+    }
+
+    /// <summary>
     /// The planes in the order of Unlockables.Planes; the sections of the plane carousel follow it.
     /// </summary>
-    private static readonly string[] PlaneNames = { "Default plane", "OG plane", "Paper plane", "Bird plane", "Plane T", "Hooge plane", "Car plane" };
+    private static readonly PlaneInfo[] Planes =
+    {
+        new PlaneInfo("Default plane", "The one every pilot starts with.", false),
+        new PlaneInfo("OG plane", "Where it all began.", false),
+        new PlaneInfo("Paper plane", "Folded from a single sheet. Mind the rain.", false),
+        new PlaneInfo("Bird plane", "Half plane, half bird, all feathers.", false),
+        new PlaneInfo("Plane T", "A steady hand for the long haul.", false),
+        new PlaneInfo("Hooge plane", "Big, bold and hard to miss.", false),
+        new PlaneInfo("Car plane", "Two wheels and a propeller: the road was never enough.", true),
+    };
 
     public static void Build()
     {
         // First, so that the chosen plane exists when the rest of the scene looks for it.
-        GameObject[] planes = new GameObject[PlaneNames.Length];
+        GameObject[] planes = new GameObject[Planes.Length];
         for (int i = 0; i < planes.Length; i++)
         {
-            planes[i] = PlanePrefab(PlaneNames[i], i == 6);
+            planes[i] = PlanePrefab(Planes[i]);
         }
         ChoosePlayerPlane choosePlayerPlane = Obj("PlayerPlane", null).AddComponent<ChoosePlayerPlane>();
         Set(choosePlayerPlane, "planeObjects", planes);
@@ -122,7 +149,8 @@
     }
 
     /// <summary>
-    /// The plane carousel: one section a plane, each with its button, lock screen, models and title.
+    /// The plane carousel: one section a plane, each with its button, lock screen, models, title and
+    /// description.
     /// </summary>
     private static GameObject ChoosePlanePanel(StartGame startGame, ChoosePlayerPlane choosePlayerPlane)
     {
@@ -136,17 +164,20 @@
             unlockables.ChooseDefaultPlane, unlockables.ChooseOGPlane, unlockables.ChoosePaperAirplane, unlockables.ChooseBirdPlane,
             unlockables.ChoosePlaneTPlane, unlockables.ChooseHoogePlane, unlockables.ChooseCarPlane,
         };
-        GameObject[] sections = new GameObject[PlaneNames.Length];
-        PlaneSectionLockingUI[] locking = new PlaneSectionLockingUI[PlaneNames.Length];
+        GameObject[] sections = new GameObject[Planes.Length];
+        PlaneSectionLockingUI[] locking = new PlaneSectionLockingUI[Planes.Length];
         for (int i = 0; i < sections.Length; i++)
         {
-            sections[i] = Obj(PlaneNames[i] + " section", panel, typeof(RectTransform));
+            string name = Planes[i].Name;
+            sections[i] = Obj(name + " section", panel, typeof(RectTransform));
             locking[i] = new PlaneSectionLockingUI();
-            locking[i].planeButton = Button(PlaneNames[i], sections[i], choose[i], startGame.ExitChoosePlanePanelAndRestartGame).gameObject;
-            locking[i].planeLockScreen = Label(PlaneNames[i] + " lock", sections[i], "Locked").gameObject;
-            locking[i].planeModelUnlocked = Obj(PlaneNames[i] + " model", sections[i]);
-            locking[i].planeModelLocked = Obj(PlaneNames[i] + " locked model", sections[i]);
-            locking[i].planeTitleAndDescription = Label(PlaneNames[i] + " title", sections[i], PlaneNames[i]).gameObject;
+            locking[i].planeButton = Button(name, sections[i], choose[i], startGame.ExitChoosePlanePanelAndRestartGame).gameObject;
+            locking[i].planeLockScreen = Label(name + " lock", sections[i], "Locked").gameObject;
+            locking[i].planeModelUnlocked = Obj(name + " model", sections[i]);
+            locking[i].planeModelLocked = Obj(name + " locked model", sections[i]);
+            locking[i].planeTitleAndDescription = Label(name + " title", sections[i], name).gameObject;
+            // The description hangs under the title, so it shows and hides along with it.
+            Label(name + " description", locking[i].planeTitleAndDescription, Planes[i].Description);
             locking[i].planeLockScreen.SetActive(false);
             locking[i].planeModelLocked.SetActive(false);
         }
@@ -211,12 +242,12 @@
     /// <summary>
     /// A plane as its prefab holds it: the controls, propeller sound and health on the root; the
     /// body and propeller as parts that fall on a crash, each with its poof; the close-call
-    /// triggers; and, for the car plane, two wheels.
+    /// triggers; and, for a plane whose entry asks for them (the car plane), two wheels.
     /// </summary>
-    private static GameObject PlanePrefab(string name, bool wheels)
+    private static GameObject PlanePrefab(PlaneInfo info)
     {
         GameObject plane = IntroScenes.TutorialPlane();
-        plane.name = name;
+        plane.name = info.Name;
         Rigidbody holder = plane.AddComponent<Rigidbody>();
         holder.isKinematic = true;
         holder.useGravity = false;
@@ -229,7 +260,7 @@
         propeller.transform.localPosition = new Vector3(0f, 0f, 5.5f);
         propeller.AddComponent<PlanePropellerSpin>().poofParticlesObj = Poof("PropellerPoof", propeller);
         List<Rigidbody> parts = new List<Rigidbody> { body.GetComponent<Rigidbody>(), propeller.GetComponent<Rigidbody>() };
-        if (wheels)
+        if (info.Wheels)
         {
             foreach (float x in new[] { -3f, 3f })
             {
